On the appointment details screen, the message with the phone number acts as a call link even on devices without telephony, such as Wi-Fi tablets, where a call cannot be placed. There, show it as ordinary text that users can select and copy; phones keep the call link.

The setup method renders the HTML message, puts it into the text view as a spannable, and then attaches a Click handler that executes the view model's call command. Nothing between those steps asks whether the device can place a call. The comments after the handler describe the second route, a clickable span on the number that needs LinkMovementMethod to receive taps. So a tablet without telephony gets the same call link as a phone, and its user has no means of selecting the number to use elsewhere. The command probably opens the dialler, though that lives in the view model and still has to be checked.

I want the decision made right after SetText and before the Click handler, because one early return there skips both the handler and the clickable number. Hiding the view would lose useful information, and only skipping the handler would leave the inline number live. A long press that copies the number is tempting, but with LinkMovementMethod, releasing the press on the number can also fire the span and start the call. Making the text selectable only where no link exists avoids that clash.

On a Wi-Fi tablet, HasSystemFeature(PackageManager.FeatureTelephony) returns false. Today a tap on the message executes the command; afterwards a tap executes nothing and a long press starts text selection. On a phone the check returns true, and execution goes on to the same Click handler as now. SetTextIsSelectable keeps the styled text, so the HTML formatting survives.

The check concerns hardware, not service: a phone without a SIM still counts as able to call and keeps the link. A tablet with an internet calling app loses the tap, which I accept because the number can now be copied. The header comment promises a call link unconditionally, so it needs the exception. A test should pin both answers: with the feature absent, a tap leaves the command alone and the text is selectable; with it present, a tap executes the command.

@@ -3,8 +3,10 @@
  * text view into a call link. OnCreateView sets the title from the view model, lets the base class
  * inflate the layout, then finds the message view and passes it to the setup method below. That
  * method renders an HTML string resource and ties both a tap anywhere on the text and an inline
- * clickable phone number to the same view model command.
+ * clickable phone number to the same view model command. On a device without telephony there is no
+ * call link: the message is plain text that can be selected and copied.
  */
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Text;
 using Android.Widget;
@@ -52,6 +54,16 @@
             // Legacy HTML mode turns the markup in the string resource into styled spans.
             ISpanned styledText = HtmlCompat.FromHtml(Resources.GetString(Resource.String.appointment_information_message_salesforce), HtmlCompat.FromHtmlModeLegacy);
             _salesforceMessage.SetText(styledText, TextView.BufferType.Spannable);
+
+            // A device without telephony cannot place the call, so leave out both ways of starting it
+            // and let the user select and copy the number instead.
+            var hasTelephony = _salesforceMessage.Context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony);
+            if (!hasTelephony)
+            {
+                _salesforceMessage.SetTextIsSelectable(true);
+                return;
+            }
+
             _salesforceMessage.Click += (sender, e) => { ViewModel.SalesforceManagementCall.Execute(); };
 
             // The Spannable buffer type lets this check find a mutable SpannableString, so the
